A compliance rule setting stored in the registry is trusted as it stands. If the value cannot be read as an integer, asking for the rule throws. If the free space threshold is below 0 or above 100, it is accepted and gives every machine the same level whatever its disks look like. We want an unusable stored setting to be treated like one that was never stored: the rule's default applies, and the log says why. Thresholds from 0 to 100 and all readable on/off values must keep working as they do now, and saving settings must not change.

Every rule setting is read through ReadRule, which fetches the registry value and, if there is one, hands it straight to Convert.ToInt32. Only a missing value leads to the default. The registry can just as well hold text or binary data under that name, and then the conversion throws: a FormatException for text that is no number, an OverflowException for a number too large for an int, an InvalidCastException for a byte array. The default the caller supplied is there in nDefault, but it is never used in those cases.

The effect reaches well beyond the one setting. GetSecurityRule fills its four ref arguments one after another, so if Firewall is stored as "abc", bAutoUpdates is already assigned when the exception leaves the method, and the remaining flags keep whatever the caller put in them. PageSettings calls this getter, and the one for the backup check, to show the current settings. A bad value therefore probably gets in the way of the very page where the user would correct it, though whether that page guards the call still has to be checked.

The threshold has a second, quieter problem. A value such as 250 converts without trouble, so GetHdSpaceUtilizeRule passes it on, and RateFreeSpace compares nPercentFree < nThreshold against it. No free space percentage reaches 250, so every machine is Red. With -5 stored, none is below it, so every machine is Green. Nothing fails and nothing is logged; the rating simply stops saying anything about the disks.

Both cases come down to the same thing: a stored value that cannot serve as the rule. I want them to end the same way, with the default that already covers a missing value. That choice is natural here because each getter already names a default it considers safe. The security rules fall back to on, so a damaged value does not silently switch a check off, and the threshold falls back to 10.

I put the conversion guard in ReadRule and not in each getter, because that is where the cause sits and every getter passes through it. The try block holds only the conversion, so catching Exception there is not as broad as it looks: whatever arrives means the value is not an integer. The registry call stays outside, since a failure to read the registry at all is a different matter and should not be passed off as a bad setting.

The range check belongs in GetHdSpaceUtilizeRule, because ReadRule also serves the on/off rules, where any nonzero value counts as on. A stored 7 for AutoUpdate means on today, and a general limit in the shared reader would disturb that. Checking in RateFreeSpace instead would protect the rating but leave other callers of the getter with the bad number; SettingManager also asks for the threshold, and it should get the same one the rating uses.

I considered clamping, so that 250 becomes 100 and -5 becomes 0. That gives a legal number but keeps the useless outcome: at 100 every machine with anything on its disks is Red, and at 0 nothing ever is. The default at least rates machines sensibly. The bounds themselves stay valid. Someone who stores 0 may well want the disk rule to flag nobody, and 100 is strict but meaningful, so only values strictly outside that range are replaced.

With 250 stored and a machine at 40% free, the present lines evaluate 40 < 250 and return Red. Under the new ones the getter yields 10, 40 < 10 is false, and the machine is Green. With -5 stored and a machine at 3% free, 3 < -5 is false and the result is Green today; afterwards 3 < 10 holds and it is Red. With "abc" stored under AutoUpdate, GetSecurityRule throws now, while afterwards ReadRule returns 1 and bAutoUpdates is true.

I leave SetHdSpaceUtilizeRule alone. SettingManager passes it a converted integer, and rejecting one there would introduce a new failure during saving, while values already in the registry would still need care on the way out. The bad value also stays in the registry, because a getter that writes would be a surprise. The fallback should leave a trace, though, so a small helper logs the rule name and the reason before returning the default. The threshold is read on every rating, so a bad one can log a line per machine; I accept that, as it stops once the setting is saved properly.

Tests should pin the edges of the threshold: -1 and 101 give 10, while 0 and 100 come back unchanged, and a missing value still gives 10. For the shared reader, text and a byte array under a security rule should both give on without an exception, and a stored 0 must still give off. Several comments say that defaults apply only when nothing is stored, so those need to mention unusable values as well.

@@ -6,7 +6,8 @@
  * Per-machine levels come from inventory fields that are deserialized into compliance objects;
  * Rate turns an object into Red, Yellow or Green, with Yellow when the message filter still leaves
  * messages. Callers share the one instance GetEngine returns, and the rule getters fall back to
- * defaults when no registry value is stored.
+ * defaults when no registry value is stored or the stored one is unusable: not an integer, or, for
+ * the free space threshold, not a percentage.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,16 @@
         /// </summary>
         private const string RuleKey = "ComplianceRule";
         /// <summary>
-        /// Used when no threshold is stored. With it, a machine with 9% free space is Red and one
-        /// with 10% is Green.
+        /// Used when no threshold is stored, or when the stored one is unusable. With it, a machine
+        /// with 9% free space is Red and one with 10% is Green.
         /// </summary>
         private const int DefaultPercentFreeSpace = 10;
+        /// <summary>
+        /// The bounds of a usable threshold, both included. At 0 no machine is Red; at 100 every
+        /// machine that has anything on its disks is.
+        /// </summary>
+        private const int MinPercentFreeSpace = 0;
+        private const int MaxPercentFreeSpace = 100;
 
         /// <summary>
         /// Created lazily by GetEngine; the lock makes concurrent first calls share one instance.
@@ -257,7 +264,8 @@
         {
             // The threshold is read from the registry on every call, so a changed setting applies
             // to the next check. The comparison is strict: at exactly the threshold the machine is
-            // Green.
+            // Green. The getter only gives percentages; it puts the default in place of any other
+            // stored value.
             int nThreshold = 0;
             GetHdSpaceUtilizeRule(ref nThreshold);
             return nPercentFree < nThreshold ? ComplianceRuleLevel.Red : ComplianceRuleLevel.Green;
@@ -391,7 +399,8 @@
 
         public void GetSecurityRule(ref bool bAutoUpdates, ref bool bFirewall, ref bool bAntiVirus, ref bool bAntiSpyware)
         {
-            // An unset security rule means on (1).
+            // An unset security rule means on (1), and so does one whose stored value is not an
+            // integer.
             bAutoUpdates = ReadRule(ComplianceRuleSubkey.AutoUpdate, 1) != 0;
             bFirewall = ReadRule(ComplianceRuleSubkey.Firewall, 1) != 0;
             bAntiVirus = ReadRule(ComplianceRuleSubkey.AntiVirus, 1) != 0;
@@ -406,9 +415,19 @@
             WriteRule(ComplianceRuleSubkey.AntiSpyware, bAntiSpyware ? 1 : 0);
         }
 
+        /// <summary>
+        /// Gives the stored threshold if it is a percentage, and the default one otherwise.
+        /// </summary>
         public void GetHdSpaceUtilizeRule(ref int nPercentFree)
         {
-            nPercentFree = ReadRule(ComplianceRuleSubkey.PercentFreeSpace, DefaultPercentFreeSpace);
+            int nStored = ReadRule(ComplianceRuleSubkey.PercentFreeSpace, DefaultPercentFreeSpace);
+            // Outside the bounds every machine would get the same level whatever its free space:
+            // Green below 0, Red above 100.
+            if (nStored < MinPercentFreeSpace || nStored > MaxPercentFreeSpace)
+            {
+                nStored = UseDefault(ComplianceRuleSubkey.PercentFreeSpace, DefaultPercentFreeSpace, nStored + " is not a percentage");
+            }
+            nPercentFree = nStored;
         }
 
         public void SetHdSpaceUtilizeRule(int nPercentFree)
@@ -416,11 +435,36 @@
             WriteRule(ComplianceRuleSubkey.PercentFreeSpace, nPercentFree);
         }
 
+        /// <summary>
+        /// The stored value of a rule, or the default when none is stored or the stored one cannot
+        /// be read as an integer.
+        /// </summary>
         private static int ReadRule(string name, int nDefault)
         {
             object value = RegistrySettingMethod.GetValue(RegistrySettingCatalog.CommonSetting, RuleKey, name);
-            // Any stored value, even 0, overrides the default.
-            return value == null ? nDefault : Convert.ToInt32(value);
+            if (value == null)
+            {
+                return nDefault;
+            }
+            try
+            {
+                // Any stored integer, even 0, overrides the default.
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                // Text that is no number, a number too large for an int, or binary data.
+                return UseDefault(name, nDefault, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the stored value of a rule is passed over, and gives the default.
+        /// </summary>
+        private static int UseDefault(string name, int nDefault, string reason)
+        {
+            ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "ComplianceRuleEngine", "Default used for rule {0}: {1}", name, reason);
+            return nDefault;
         }
 
         private static void WriteRule(string name, int value)
